The APRS model stores nine receive filter switches as separate flags, and nothing offers a way to treat them as a group. A screen offering "receive all" or "receive none", or one that needs to know whether every filter or any filter is on, has to repeat all nine names. That list is easy to get wrong. The model should be able to set all nine at once and answer both questions itself.

NR40_AprsSimulate exposes AprsFilter_MicE, AprsFilter_Position, AprsFilter_Weather, AprsFilter_Object, AprsFilter_Item, AprsFilter_Status, AprsFilter_NMEA, AprsFilter_Message and AprsFilter_Other as independent bool auto-properties. The header comment describes the class as plain auto-properties with no logic. The read and write helpers map these flags one by one onto bits of SysFlag_5 (bits 0 through 7) and bit 0 of SysFlag_6. Any code that wants to switch every filter on or off, or check whether all or any of them are on, has to list the nine names itself. If a tenth filter is added later, each of those hand-written lists is a place that can silently miss it.

I want three small methods on the model: SetAllAprsFilters(bool enabled) assigns the same value to all nine flags, AreAllAprsFiltersEnabled() returns their conjunction, and IsAnyAprsFilterEnabled() returns their disjunction. I am choosing methods over a computed or settable property on purpose. A bool property such as AllFiltersEnabled would probably be picked up by whatever serializes or binds this model, which would quietly add a field to saved or exchanged data. A settable one would also make one member drive the nine others. The existing comment on the filters says the class keeps no such rule, and methods leave that true: each flag can still be set on its own, and the bulk setter is just a shortcut for nine ordinary assignments.

None of the existing members change. Their names, types and defaults stay as they are. The codec helpers keep reading and writing each flag individually, so the stored bit layout is untouched. The only comment the change makes false is the header's "with no logic" phrase. I'll reword it and add a sentence saying the class also has a few methods that set or read the filter switches together. The filter summary comment remains accurate as written.

For edge cases, a fresh instance has all nine flags false, because the filter properties have no initializers. On it, AreAllAprsFiltersEnabled() returns false and IsAnyAprsFilterEnabled() returns false. After SetAllAprsFilters(true), both return true, and writing the model would set bits 0 through 7 of SysFlag_5 and bit 0 of SysFlag_6. If only AprsFilter_NMEA is then switched back off, AreAll becomes false and IsAny stays true. After SetAllAprsFilters(false), both are false again. Today the same outcomes need nine explicit assignments, or a nine-term boolean expression at the call site.

A test should build a fresh model and check that both queries are false. It should then call SetAllAprsFilters(true), check each of the nine properties individually, and toggle a single flag to confirm that AreAll and IsAny diverge as expected. The test should also confirm that SetAllAprsFilters leaves every non-filter property alone, for example that DigitalPath stays 0 and CommentText stays empty.

@@ -1,9 +1,10 @@
 /*
- * Holds a set of APRS values as plain auto-properties with no logic: a report-type flag and
+ * Holds a set of APRS values as plain auto-properties: a report-type flag and
  * message text, nine receive filter switches, a path selector with code/SSID slots, the own
  * callsign and SSID, symbol and comment choices, voice alert settings and two free texts. Only the
  * members from the callsign onward have initializers. The earlier members keep the language
  * defaults, so their strings and nullable ints start as null and their booleans as false.
+ * Beyond the properties, a few methods set or read all nine receive filter switches together.
  */
 namespace ZentaRo.Model.Spec
 {
@@ -121,5 +122,41 @@
         public string BeaconStatusText { get; set; } = string.Empty;
 
         public string CommentText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Sets all nine receive filter switches to the same value.
+        /// </summary>
+        public void SetAllAprsFilters(bool enabled)
+        {
+            AprsFilter_MicE = enabled;
+            AprsFilter_Position = enabled;
+            AprsFilter_Weather = enabled;
+            AprsFilter_Object = enabled;
+            AprsFilter_Item = enabled;
+            AprsFilter_Status = enabled;
+            AprsFilter_NMEA = enabled;
+            AprsFilter_Message = enabled;
+            AprsFilter_Other = enabled;
+        }
+
+        /// <summary>
+        /// True only when every one of the nine receive filter switches is on.
+        /// </summary>
+        public bool AreAllAprsFiltersEnabled()
+        {
+            return AprsFilter_MicE && AprsFilter_Position && AprsFilter_Weather
+                && AprsFilter_Object && AprsFilter_Item && AprsFilter_Status
+                && AprsFilter_NMEA && AprsFilter_Message && AprsFilter_Other;
+        }
+
+        /// <summary>
+        /// True when at least one of the nine receive filter switches is on.
+        /// </summary>
+        public bool IsAnyAprsFilterEnabled()
+        {
+            return AprsFilter_MicE || AprsFilter_Position || AprsFilter_Weather
+                || AprsFilter_Object || AprsFilter_Item || AprsFilter_Status
+                || AprsFilter_NMEA || AprsFilter_Message || AprsFilter_Other;
+        }
     }
 }
